Deleting a PhanMem entry only reaches one level below the rows directly attached to it. If a non-app item has children whose children have children of their own, the deepest rows survive and keep a ParentId that points at a row that no longer exists. Those rows keep showing up in the cached tree as orphans. For an "app", a row attached only through ParentId, with no matching AppId, is left behind in the same way. Deleting any entry should remove everything beneath it at every depth, with each row gone before the row it hangs under.

Today Delete loads every row whose AppId or ParentId equals this.Id. It then reads the stored copy of the row into appData and branches on appData.Loai. For an "app" it deletes each matched row as it comes. For anything else it looks up each matched row's own children by ParentId, deletes them, and then deletes the row. After that it deletes the DonViPhanMem links whose AppId is this.Id, deletes this row, and completes the unit of work.

The weakness is depth. The non-app branch stops after one extra level. The existing comment gives the case of 5 with child 8 and grandchild 9. Extend it with great-grandchild 10 under 9. The first query returns only 8, since nothing else has ParentId 5 or AppId 5. The inner lookup under 8 returns only 9. The deletes come out as 9, 8, then 5. Row 10 stays, and its ParentId is 9, which is now gone. Anything under 10 stays as well. Tests already build multi-level trees through cha, so this shape is ordinary data and not a corner case.

The app branch leans entirely on AppId. Insert stamps AppId only on the app row itself, and child rows get it only when the caller passes AppId explicitly, as the tests do with cha?.AppId. TreeNode.RenderPhanMem builds PhanMem objects with ParentId and no AppId, so a row can probably end up under an app with an empty AppId. Such a row is linked to the app only through a chain of ParentId, and the app branch never follows ParentId beyond the direct children it matched. The app branch also deletes its matched rows in whatever order the query returns them, so a parent can be queued before its own child.

I want one rule for both kinds of row. Start from the same rows the current query returns. From each of them, walk down through ParentId to any depth. Queue every row after all the rows beneath it. The cleanest form is a post-order walk. A small private static helper takes a row, a set of ids already seen and the output list. It returns at once if the row's id is already in the set. Otherwise it fetches the row's children with the same "ParentId = @0" query the file already uses, recurses into each child, and only then appends the row. Delete calls the helper for each starting row and then deletes the list front to back. Children therefore always precede their parent.

I considered a level-by-level walk, where I collect each generation and delete the generations in reverse. It works for the non-app case, but it breaks for apps. The starting set for an app already mixes generations, because a grandchild with AppId set shows up next to its parent in the first batch. Reversing batches would not put that grandchild first. The post-order walk handles this case without extra work. Suppose parent P is walked first. Its child C is reached through ParentId, appended, and marked seen, so when the loop later meets C in the starting batch it skips it. Suppose C is walked first. It is appended first, and P skips it when it looks for children. Either way C is queued before P.

The seen set does two jobs. It stops a row from being queued twice when it appears both in the starting batch and as someone's child, which is routine for apps. It also stops the walk from looping forever if bad data ever forms a ParentId cycle. I seed the set with this.Id. A row whose subtree links back to this one then does not queue this row in the middle of the list. The row itself is still deleted at the end, as today, and now only once.

Once both kinds of row go through the same walk, the branch on Loai has no work left. The read of the stored row into appData goes with it. This is the one change outside the main goal that a caller could notice. Today a Delete on an id with no stored row probably fails on appData.Loai before anything is queued. After the change it would simply delete nothing beneath and then attempt to delete this row. I see no caller that relies on that failure.

The DonViPhanMem cleanup, the final delete of this row, Complete, and the cache clear keep their place and order. The DonViPhanMem query still targets AppId = this.Id only. Descendants are ordinary items rather than apps, so they should not carry links of their own, though that is worth checking against the data.

The cost is one ParentId query per row in the subtree, where today there is one per directly matched row in the non-app branch. An app with a few hundred items would issue a few hundred small queries inside one delete. Deletes are rare administrative actions, so I accept that rather than load the whole table and build the tree in memory. Staying with queries also keeps the walk independent of SecurityCache, which is being cleared around these writes anyway.

Under the new lines, the 5, 8, 9, 10 example queues 10, 9 and 8, and then 5 goes last as this. Take app 1 with 2 (ParentId 1, AppId 1), 3 (ParentId 2, AppId 1) and 4 (ParentId 3, AppId empty). Today the deletes are 1, 2 and 3 in query order, then 1 again, and row 4 survives. After the change the order is 4, 3, 2, then 1. Take a stray row 6 with AppId 1 and no ParentId. It is a starting row with nothing beneath it, so it is deleted before 1, as it is today.

The header comment and the comment above the starting query both describe the old one-level behaviour and must be rewritten. The inner comment about Loai and the 5, 8, 9 example goes away with the branch it explained. The helper gets its own short comment about order and about skipping rows it has already seen.

A test should build a four-level non-app chain with the existing helper that passes cha, delete the second level, and assert that none of the lower rows remain. A second test should build an app, add a descendant without AppId under a child, delete the app, and assert that the descendant is gone. A third test could insert the same item through both an AppId match and a ParentId chain and check that the delete completes without trying to remove that row twice.

@@ -1,7 +1,8 @@
 /*
  * Writes PhanMem rows linked by ParentId and AppId, and clears the "PhanMemKey" security cache
  * after each insert, update or delete. Insert copies Id into AppId for rows whose Loai is "app".
- * Delete removes dependent rows, DonViPhanMem links and the row itself in one unit of work.
+ * Delete removes every row below it through ParentId at any depth (children before parents),
+ * rows tied to it by AppId, DonViPhanMem links and the row itself in one unit of work.
  */
 using PSC.UseFul;
 using System;
@@ -47,35 +48,22 @@
             using (var unitOfWork = new NDUnitOfWork())
             {
                 // Both conditions bind the same @0, so rows tied to this Id by either AppId or
-                // ParentId are loaded.
+                // ParentId are the starting points. Each one is followed down through ParentId to
+                // any depth: deleting 5 with child 8, grandchild 9 and great-grandchild 10 removes
+                // 10, 9, 8, then 5.
                 var listPhanMemByAppId = NDContext.PhanMems.All("AppId = @0 or ParentId = @0",null,0, this.Id).ToList();
 
-                var appData = NDContext.PhanMems.Single(this.Id);
-
+                var visited = new HashSet<int?> { this.Id };
+                var ordered = new List<PhanMem>();
                 foreach (var phanMem in listPhanMemByAppId)
                 {
-                    // Loai comes from the stored row. For an "app", each matched row is deleted.
-                    // Otherwise each row's own children go first, one level deep: deleting 5 with
-                    // child 8 and grandchild 9 removes 9, 8, then 5.
-                    if (appData.Loai == "app")
-                    {
-                        unitOfWork.Delete(phanMem);
-                    }
-                    else
-                    {
-                        var children = NDContext.PhanMems.All("ParentId = @0", null, 0, phanMem.Id).ToList() ;
-                        if (children.Count() > 0)
-                        {
-                            foreach (var child in children)
-                            {
-                                unitOfWork.Delete(child);
-                            }
-                            unitOfWork.Delete(phanMem);
-                        }
-                        else
-                            unitOfWork.Delete(phanMem);
-                    }
+                    CollectSubtree(phanMem, visited, ordered);
+                }
 
+                // Every row sits after the rows below it, so no parent goes before its children.
+                foreach (var phanMem in ordered)
+                {
+                    unitOfWork.Delete(phanMem);
                 }
 
                 var donViPhanMems = NDContext.DonViPhanMems.All("AppId = @0", null, 0, this.Id).ToList();
@@ -91,6 +79,23 @@
             }
         }
 
+        // Appends row and everything under it through ParentId to ordered, children before their
+        // parent. Rows already in visited are skipped, so a row reached twice is queued once and
+        // a ParentId loop cannot recurse forever.
+        private static void CollectSubtree(PhanMem row, HashSet<int?> visited, List<PhanMem> ordered)
+        {
+            if (!visited.Add(row.Id))
+                return;
+
+            var children = NDContext.PhanMems.All("ParentId = @0", null, 0, row.Id).ToList();
+            foreach (var child in children)
+            {
+                CollectSubtree(child, visited, ordered);
+            }
+
+            ordered.Add(row);
+        }
+
         public int? Id { get; set; }
 
         public string Ten { get; set; }
